The cancel type editor for a one-shot mode always offers every cancel type, including CANCEL_DELAY_NODE_CANCELS when the owner has no cancel delay node. Picking it there is misleading: no delay node appears, and the chosen type refers to something the owner lacks. The editor should offer that type only where the owner has a cancel delay node. A property that already holds the value must still see it in the list, so that existing data displays properly. Owners with a delay node should keep the full list in its present order, and the node should show and collapse as it does today.

The Options getter takes every value that System.Enum.GetValues returns for OneShotCancelType, boxes it and hands it over. It never looks at the property being edited. The change handler does look: it reads InputNodeCancelDelay from the owner and, when that is null, runs neither of its two branches. So the class already knows that an owner may have no cancel delay node, but only the visibility half acts on it. The list half goes on offering a type whose name and handling both depend on that node.

Take an owner with a null InputNodeCancelDelay and a property holding some other type. Today Options contains CANCEL_DELAY_NODE_CANCELS along with the rest. If the user picks it, the handler finds delay to be null and toggles nothing, so no node appears to carry the delay. With the new getter the same owner gets every declared value except that one, and the dead end is gone from the list.

The obvious short version would drop the value whenever the delay node is missing. That breaks one case: a property that already holds CANCEL_DELAY_NODE_CANCELS on such an owner, perhaps from a saved model. Selected would then report a value that Options lacks, and a bound selector would probably show a blank. So the rule needs a third clause, which keeps a type on offer when it equals the current OneShotCancelTypeValue. For that owner the list is the full one, exactly as now, and the user can still move away from the value. I don't want to convert the stored value silently, because opening an editor should not rewrite the model's cancel type.

That clause makes the list depend on the current value, which raises the question of when it is evaluated. The present getter returns a deferred sequence, harmless while its contents are fixed. If I kept it deferred, a consumer enumerating the same sequence again after the selection moved would see it one entry shorter. I therefore finish with ToList, so each read of Options gives a settled list. A list obtained while the property held CANCEL_DELAY_NODE_CANCELS keeps that entry, and going back to it from that list still works.

I considered raising a change notification for Options from the handler, next to the one for Selected, so the list would shrink as soon as the user moved away. I decide against it. Replacing the items of a selector while its selection is being written tends to disturb that selection, and the only gain is removing one entry slightly sooner. The remaining gap is narrow: if something else sets the delay type on an owner without a node while a list without it is in use, that list lacks the entry until Options is read again. I accept that.

Both halves now rest on the same question, whether a type works through the delay node, so I put it in one small predicate, NeedsDelayNode, and use it from the handler and from the offering rule. The handler then needs a single null check around one assignment instead of two conditions that each repeat it. Its results do not move: with a node present, CANCEL_DELAY_NODE_CANCELS gives Visible and any other type gives Collapsed; with no node, nothing is assigned. IsOffered holds the three clauses, and filtering preserves the order GetValues produces, still boxed as object for the base editor.

The constructor signature is untouched, so EditPropertyOneShotModeVM, which builds this editor from a parent and a property, needs nothing new. IsOffered reads the owner through the same path the handler already uses, so it asks nothing further of the model. The comment at the top of the file should explain the narrowed list and its exception, since otherwise the missing entry looks like a bug.

A test should pin down three lists: the full one in enum order for an owner with a delay node, the one without CANCEL_DELAY_NODE_CANCELS for an owner lacking the node, and the full one again when that owner's property already holds the value. It should also take a list in that last state, change the property to another type and check that the list in hand keeps its entries while a fresh read omits the delay type. Finally, it should confirm both visibility outcomes on an owner with a node, because that assignment is rewritten.

@@ -4,6 +4,10 @@
  * value it collapses that node. A subscription to the property's change events drives every
  * refresh, so both the selection and the delay node's visibility follow changes made from
  * anywhere.
+ *
+ * CANCEL_DELAY_NODE_CANCELS has nothing to work through when the owner has no cancel delay node,
+ * so it is left out of the options there. A property that already holds it still gets it offered,
+ * because the editor has to be able to show the current value.
  */
 namespace CALVAVO.ViewModel.Dialogs.EditProperties
 {
@@ -34,22 +38,27 @@
             base.RaisePropertyChanged(() => this.Selected);
 
             var delay = this._property.Owner.InputNodeCancelDelay;
-            // When the owner has no cancel delay node, neither branch runs and nothing is toggled.
-            if (delay != null && this._property.OneShotCancelTypeValue == OneShotCancelType.CANCEL_DELAY_NODE_CANCELS)
+            // When the owner has no cancel delay node, there is nothing to toggle.
+            if (delay != null)
             {
-                delay.Visibility = NodeVisibility.Visible;
+                delay.Visibility = NeedsDelayNode(this._property.OneShotCancelTypeValue)
+                    ? NodeVisibility.Visible
+                    : NodeVisibility.Collapsed;
             }
-            else if (delay != null)
-            {
-                delay.Visibility = NodeVisibility.Collapsed;
-            }
-
         }
 
         public override IEnumerable<object> Options
         {
-            // Offers every declared OneShotCancelType value, boxed as object for the base editor.
-            get { return System.Enum.GetValues(typeof(OneShotCancelType)).OfType<object>(); }
+            // Offers the OneShotCancelType values that suit the owner, boxed as object for the base
+            // editor. ToList settles the result, so a later selection cannot shorten a list in use.
+            get
+            {
+                return System.Enum.GetValues(typeof(OneShotCancelType))
+                    .OfType<OneShotCancelType>()
+                    .Where(this.IsOffered)
+                    .OfType<object>()
+                    .ToList();
+            }
         }
 
         public override object Selected
@@ -66,5 +75,19 @@
         {
             get { return TextVM.FromTextKey(TextKey.T_ONESHOT_CANCEL_TYPE); }
         }
+
+        // True for the type that works through the owner's cancel delay node.
+        private static bool NeedsDelayNode(OneShotCancelType type)
+        {
+            return type == OneShotCancelType.CANCEL_DELAY_NODE_CANCELS;
+        }
+
+        // The current value is always offered, even when the owner lacks the node it needs.
+        private bool IsOffered(OneShotCancelType type)
+        {
+            return !NeedsDelayNode(type)
+                || this._property.Owner.InputNodeCancelDelay != null
+                || type == this._property.OneShotCancelTypeValue;
+        }
     }
 }
